Starting the launcher a second time without an invite looks like nothing happened: the new process exits silently, even when the floating widget is hidden or sits where no monitor is connected any more. People start it again because they want the widget. A plain second launch should make the running launcher bring its widget to the front, show it if hidden and remember that choice, and return it to the default spot if its orb is outside the screen area. A second launch during the splash should count too. Launches carrying an invite should behave as they do today.

In the present code a second process finds that createdNew is false, forwards an invite if FindInviteInArgs found one, calls Shutdown(0) and returns. Without an invite the only thing that happens is the exit. The first instance never learns that somebody tried to start the launcher, so it cannot respond.

That matters because the widget can be running and still out of view. ShowWidget calls Hide straight after Show when Config.ShowWidget is false, so after such a start only the tray icon is left. Somebody who has forgotten the icon, or whose icon sits in the overflow area, does the natural thing and starts the program again. The launcher looks broken although it is working as told.

Position is the second way to lose it. The start position accepts any saved pair in which neither coordinate is -1, and nothing there checks it against the monitors currently attached. A widget left on a second screen that is later unplugged counts as visible but cannot be seen. If a second launch only called Show, this case would stay as confusing as it is now, so I treat both as one need: after a plain second launch, the widget is in view.

For the signal between the processes I want something as small as the mutex. The deep-link route already reaches the running instance, but it carries an invite, and a made-up invite that means "show yourself" would push a special case into code that handles real ones. A named auto-reset event fits better. It carries exactly one bit, needs no server, and lives in the same Local\ scope as the mutex, so the two agree on what counts as the same session.

The order of creation deserves care. If the first instance created the event after the mutex, a duplicate starting in between would see the mutex, signal an event nobody else holds, and take the signal with it on exit. I therefore open the event before the mutex in every process. Whoever owns the mutex already holds the event, and a duplicate that opens the same name gets the same object. The constructor opens an existing event or creates a new one, so both roles share one line.

The event can be set long before anyone listens, because services, splash and tray come first. An auto-reset event stays signalled until a wait consumes it, so I can register the wait at the very end of OnStartup and lose nothing. Several impatient launches before that point collapse into one request, which is what I want. If initialization fails, the method returns before the wait is registered, and no request is acted on by a half-initialized application.

RegisterWaitForSingleObject runs its callback on a pool thread, and the widget belongs to the UI thread. The callback therefore only queues RevealWidget through Dispatcher.BeginInvoke, the form that startup already uses for its own invite. I pick BeginInvoke over Invoke because the pool thread has no result to wait for. The wait is registered with executeOnlyOnce set to false, so the third and fourth launches work like the second.

Even with the wait registered last, a request can arrive while the splash is still playing, because _widget is only assigned when the splash finishes. Dropping it would bring the silent case back for a few moments. RevealWidget sets _revealPending in that situation and returns, and ShowWidget calls it again once the window exists. That call comes after the config-driven Hide, so a pending request wins over a saved hidden state.

To judge whether the widget is in view I test the centre of the orb, not the whole window. The splash already aligns itself to that point through OrbCenterInWindow, so it is the part the user looks for, and a window hanging partly over an edge should be left where its owner put it. The test uses the virtual screen rectangle, which accepts negative coordinates on a monitor to the left of the primary one. It is a bounding box, so a position in a gap between monitors of different sizes still passes. I accept that, because the common case is an unplugged screen.

When the orb is outside, the widget goes to the spot that a launcher without a saved position uses. That arithmetic currently sits inside the expression for start, so I move it into DefaultWidgetPosition and let both places call it. The numbers are unchanged: a 1920×1040 work area at the origin still gives Left 1420 and Top 620. I set the position before calling Show, so a hidden widget does not flash somewhere else first. I leave the saved coordinates alone here; whether the widget window stores the new position itself still has to be checked, and if it does not, a later second launch simply repeats the rescue.

Two examples show the difference. With Config.ShowWidget false and a second launch with no arguments, the present lines leave the widget hidden and the setting false. With the new ones the widget is shown and activated, and the setting is saved as true, so the next start does not hide it again. With a single screen whose virtual area is 1920 by 1080 and a visible widget at Left 2500, Top 300, the present lines leave it there. The new ones find the orb centre to the right of 1920 and move the window to 1420, 620, given the same work area as above.

A widget that is already visible and on screen is only activated, and the config file is not written, since the setting already says true. Windows may refuse to give focus to a process in the background; Activate then does not force it, and I do not want tricks to get around that. A launch with an invite takes the old branch and does not set the event, so its handling stays entirely with the deep-link code.

On exit I unregister the wait before disposing the event, so no new callbacks are started against a handle that is going away. Both calls are null-conditional, because a duplicate process passes through OnExit too and never has a wait. The mutex handling keeps its order. A launch that lands while the first instance is shutting down still finds the mutex and exits without a widget, as it does today. The settings panel calls App.ApplyStatsOverlay, and that entry point is unaffected.

A test should pin down the outcomes with two real processes: hidden widget plus plain launch ends visible with the setting saved; the same launch during the splash ends the same way; an invite launch leaves a hidden widget to the deep-link code alone. For placement, an orb centre inside the virtual screen, including one with a negative Left on a monitor to the left, must keep its position, and one beyond the right edge must land on the default spot. It is also worth launching twice in a row, to confirm that the wait survives its first signal.

@@ -1,11 +1,11 @@
 /*
  * Application entry for the launcher. A named mutex keeps a single instance running; a duplicate
- * only forwards an invite argument, if it has one, and exits. The first instance initializes
- * shared services and deep-link handling, then shows a splash whose end brings up the floating
- * widget, and sets up the tray. Once the widget exists, the stats overlay is restored from config
- * and an update check runs in the background. Unhandled exceptions go to crash.log and progress
- * lines to boot.log, both beside the config file. OnExit releases multiplayer, tray and mutex
- * resources.
+ * forwards its invite argument, or without one asks the running instance to bring its widget into
+ * view, and exits. The first instance initializes shared services and deep-link handling, then
+ * shows a splash whose end brings up the floating widget, and sets up the tray. Once the widget
+ * exists, the stats overlay is restored from config and an update check runs in the background.
+ * Unhandled exceptions go to crash.log and progress lines to boot.log, both beside the config
+ * file. OnExit releases multiplayer, tray, show-request and mutex resources.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,25 @@
     /// ReleaseMutex on a mutex the thread does not own throws ApplicationException.
     /// </summary>
     private bool _ownsMutex;
+    /// <summary>
+    /// Names the event a duplicate launch sets to bring the running widget into view; the Local\
+    /// prefix scopes it to the logon session, as it does for the mutex.
+    /// </summary>
+    private const string ShowRequestName = @"Local\FuseLauncher.ShowWidget";
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showRequestWait;
+    /// <summary>
+    /// Set when a show request arrives before the widget exists; ShowWidget then carries it out.
+    /// </summary>
+    private bool _revealPending;
     private WidgetWindow? _widget;
     private StatsOverlayWindow? _statsOverlay;
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Opened before the mutex, so by the time a duplicate can find the mutex taken, the first
+        // instance already holds the event and the duplicate's signal stays pending on it.
+        _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
         // initiallyOwned plus createdNew tells the first instance apart from later ones; the
         // Local\ prefix scopes the name to the current logon session.
         _singleInstance = new Mutex(true, @"Local\FuseLauncher.SingleInstance", out var createdNew);
@@ -44,7 +58,9 @@
         var inviteArg = DeepLink.FindInviteInArgs(e.Args);
         if (!createdNew)
         {
+            // An invite keeps its own route; a plain second launch means the user wants the widget.
             if (inviteArg is not null) DeepLink.TryForwardToRunningInstance(inviteArg);
+            else _showRequest.Set();
             // Returns before base.OnStartup, so no services, tray or windows are created in the
             // duplicate process.
             Shutdown(0);
@@ -103,13 +119,10 @@
         }
 
         // A saved coordinate of -1, the config's default, means no saved position; other negative
-        // values are places on a monitor left of or above the primary one. The fallback puts the
-        // window 40 px in from the work area's bottom-right corner. For a 1920×1040 work area this
-        // gives Left 1420 and Top 620.
+        // values are places on a monitor left of or above the primary one.
         var start = AppServices.Config.WidgetLeft != -1 && AppServices.Config.WidgetTop != -1
             ? (Left: AppServices.Config.WidgetLeft, Top: AppServices.Config.WidgetTop)
-            : (Left: SystemParameters.WorkArea.Right - 460.0 - 40,
-               Top: SystemParameters.WorkArea.Bottom - 380.0 - 40);
+            : DefaultWidgetPosition();
 
         // 开屏动画：按 OrbCenter 与悬浮球对齐
         var orbCenter = WidgetWindow.OrbCenterInWindow;
@@ -126,6 +139,63 @@
         // still null.
         InitTray();
         Boot("tray initialized");
+
+        // Registered last, when config and tray are ready; a signal set earlier in startup is
+        // still pending on the event and fires the wait at once. The callback runs on a pool
+        // thread, so the work is queued to the UI thread.
+        _showRequestWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+            (_, _) => Dispatcher.BeginInvoke(new Action(RevealWidget)),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Puts the window 40 px in from the work area's bottom-right corner. For a 1920×1040 work
+    /// area this gives Left 1420 and Top 620.
+    /// </summary>
+    private static (double Left, double Top) DefaultWidgetPosition() =>
+        (SystemParameters.WorkArea.Right - 460.0 - 40,
+         SystemParameters.WorkArea.Bottom - 380.0 - 40);
+
+    /// <summary>
+    /// Answers a plain second launch: moves the widget back if its orb is off screen, shows it if
+    /// it is hidden, and activates it. A hidden state saved in the config is cleared, so the next
+    /// start shows the widget too.
+    /// </summary>
+    private void RevealWidget()
+    {
+        if (_widget is null)
+        {
+            // The splash is still playing; ShowWidget picks the request up.
+            _revealPending = true;
+            return;
+        }
+
+        // Moved before Show, so a hidden widget does not appear at the old place first.
+        if (!IsOrbOnScreen(_widget))
+            (_widget.Left, _widget.Top) = DefaultWidgetPosition();
+        if (!_widget.IsVisible) _widget.Show();
+        _widget.Activate();
+
+        if (!AppServices.Config.ShowWidget)
+        {
+            AppServices.Config.ShowWidget = true;
+            AppServices.SaveConfig();
+        }
+        Boot("widget revealed by second launch");
+    }
+
+    /// <summary>
+    /// Tests the orb's centre against the rectangle around all monitors, so a widget that only
+    /// hangs over an edge keeps its place.
+    /// </summary>
+    private static bool IsOrbOnScreen(WidgetWindow widget)
+    {
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return screen.Contains(new System.Windows.Point(
+            widget.Left + WidgetWindow.OrbCenterInWindow.X,
+            widget.Top + WidgetWindow.OrbCenterInWindow.Y));
     }
 
     /// <summary>监控悬浮窗开关：打开 / 关闭帧率+内存置顶小卡片。失败静默。</summary>
@@ -173,6 +243,8 @@
         // Show runs before the config check, so the window is created and laid out even when the
         // user had it hidden.
         if (!AppServices.Config.ShowWidget) _widget.Hide();
+        // A second launch during the splash overrides the saved hidden state.
+        if (_revealPending) RevealWidget();
         Boot("widget shown");
 
         // 监控悬浮窗：上次开着则恢复（失败静默，不阻断）
@@ -293,6 +365,9 @@
         MultiplayerP2pRegistry.DisposeAll();
         // Disposing the tray icon removes it from the notification area straight away.
         _tray?.Dispose();
+        // The wait goes before its event; a duplicate process has the event but never a wait.
+        _showRequestWait?.Unregister(null);
+        _showRequest?.Dispose();
         if (_ownsMutex) _singleInstance?.ReleaseMutex();
         _singleInstance?.Dispose();
         base.OnExit(e);
